When an error resource is missing, the error helpers hand back null instead of the fallback text they are meant to give. GetExceptionMessageTitle never reaches its "SystemUnknown" fallback, so the startup error dialog loses its title. DecodeMessage returns null as well when the generic "ErrorMessageUndefinedCode" entry is absent. It also reports an existing message as undefined when it is called with a null values array. Missing titles and messages should fall back in a predictable way and should never come back as null. Error figures and dialogs should always have some text to show.

Both static helpers look up WPF resources with Application.Current.TryFindResource and cast the result with "as string". TryFindResource does not throw for a missing key. It returns null, and the cast turns any non-string resource into null as well. The fallback logic in both methods is built on try/catch, so it only works when something further along happens to throw.

In GetExceptionMessageTitle nothing further along throws. The try block returns the cast result directly, so a missing title key gives null, and the catch that reads "SystemUnknown" is effectively dead. The doc comment already admits this. The application error handler appends this title to its StringBuilder, and appending null adds nothing, so an error whose thousands group has no title is shown without any heading. For code 2105, the key is Constants.errorTitleBase followed by 2. If that key is absent, the result today is null. With the fix it becomes the "SystemUnknown" text.

DecodeMessage does reach its fallback for a missing message, but only by accident. The null format string makes string.Format throw ArgumentNullException, and the bare catch handles that. The same bare catch also fires when the format string is fine but the values argument is null, because string.Format rejects a null args array. A caller that passes null values for a perfectly good resource therefore gets the "undefined code" text, which is misleading. Finally, if "ErrorMessageUndefinedCode" is itself missing, the catch returns null. That null lands in DecodedMessage and is passed on to the error-figure drawing and the printing and writing paths.

I want both lookups to say plainly what they do. I will read the resource once into a local and test it for null. Only after that will I format it. For DecodeMessage, the FormatException case stays as it is: if the text has placeholders that the values don't fill, the raw text is returned, which is the existing documented behaviour. The only difference there is that I return the already-fetched local instead of looking the resource up a second time. A null values array is treated as an empty array. A message without placeholders then formats normally, and one with placeholders falls into the FormatException branch and comes back raw. A null args array is the only case I am turning into something other than the undefined-code text.

I also need a last resort for when the generic fallback resource is also missing. I don't want to invent a hard-coded text in some language. The resource key is already built in both methods, and it names exactly what was looked up. Returning the key, for example Constants.errorMessageBase followed by 6010, gives the user something to report and someone maintaining the resources something to search for. A small private helper does the "ErrorMessageUndefinedCode, else the key" step. That keeps DecodeMessage's early return readable. The title method does the same with "SystemUnknown" inline, since that fallback is used in only one place.

I considered keeping the try/catch shape and just adding a null check inside the try. That would leave the bare catch swallowing unrelated failures, and it would keep hiding the difference between a missing resource and a bad argument. With a non-null format and a non-null args array, string.Format can only throw FormatException, so the bare catch has nothing legitimate left to catch. The one remaining failure would be Application.Current being null. The header already states that every use needs a running application. Today that case throws from inside the catch anyway, so removing the catch does not change it.

Here is a concrete case. DecodeMessage(6010) where the 6010 resource and "ErrorMessageUndefinedCode" are both absent returns null today. After the change it returns the key string for 6010. DecodeMessage(i, null) for a resource "Cannot save {0}" returns the undefined-code text today. After the change the FormatException branch returns "Cannot save {0}" unformatted, which matches what an empty values array already gives. A found resource with matching values, such as the ReportControl call with the chosen file name, formats exactly as before.

I am keeping the set of callers' results otherwise unchanged. Every call that used to get a real formatted message, a raw format string, or the undefined-code text for a missing key still gets the same string. The only results that change are those that used to be null, plus the undefined-code result that a null values array used to produce. The constructors call DecodeMessage the same way, so DecodedMessage on exceptions built from a code alone benefits automatically. The XmlImageEntry path that passes its own message is unaffected.

The doc comments on both methods currently describe the accidental behaviour, including the admission that the title "yields null rather than the fallback". They need rewriting to describe the new fallback chain. The file header should also mention that the helpers never return null, since code drawing error figures can reasonably rely on that.

One edge case I am leaving alone is negative codes and codes below 1000 in GetExceptionMessageTitle. Integer division maps them to group 0 or to a negative group, and if such a key is missing the new fallback covers them anyway. A resource that exists but is not a string is treated like a missing one, as "as string" already did. That is consistent with the old DecodeMessage outcome for that case.

A test should run inside an application whose resources are controlled. It should check four things. A missing title key gives the "SystemUnknown" text. A missing title key plus a missing "SystemUnknown" gives the title key. A missing message key with both fallbacks absent gives the message key. A null values array on an existing resource with a placeholder returns the raw text. It should also confirm that matching values still format and that unfilled placeholders still return the raw text.

@@ -2,7 +2,9 @@
  * Carries a numeric error code together with a human-readable message. The message is either given
  * directly or looked up in the application's WPF resources under a key built from the code.
  * Optional source name, line and column hold a position for errors tied to a location. The static
- * helpers do the resource lookups, so every use needs a running Application.Current.
+ * helpers do the resource lookups, so every use needs a running Application.Current. When a
+ * resource is missing, the helpers fall back to a generic text and, if that is missing too, to the
+ * resource key itself, so they never return null.
  */
 using System;
 using System.Windows;
@@ -58,47 +60,56 @@
 
         /// <summary>
         /// The key is Constants.errorMessageBase followed by the code. The resource text is used as
-        /// a format string with values filled into its placeholders. If the text has placeholders
-        /// that values does not fill, the raw text is returned unformatted. If no resource is
-        /// found, TryFindResource gives null, string.Format throws, and the generic
-        /// "ErrorMessageUndefinedCode" text is returned.
+        /// a format string with values filled into its placeholders; a null values array counts as
+        /// empty. If the text has placeholders that values does not fill, the raw text is returned
+        /// unformatted. If no string resource is found under the key, the generic
+        /// "ErrorMessageUndefinedCode" text is returned, or the key itself when that is missing too.
         /// </summary>
         public static string DecodeMessage(int errCode, params string[] values)
         {
             string resourceName = string.Format("{0}{1}", Constants.errorMessageBase, errCode);
+            string format = Application.Current.TryFindResource(resourceName) as string;
+            if (format == null)
+            {
+                // 에러 메시지를 찾지 못했음.
+                return GetUndefinedCodeMessage(resourceName);
+            }
             try
             {
-                return string.Format(Application.Current.TryFindResource(resourceName) as string, values);
+                return string.Format(format, values ?? new string[0]);
             }
             catch(System.FormatException)
             {
                 // 에러 메시지는 찾았으나 포맷 일치에 문제 있
-                return Application.Current.TryFindResource(resourceName) as string;
-            }
-            catch
-            {
-                // 에러 메시지를 찾지 못했음.
-                return Application.Current.TryFindResource("ErrorMessageUndefinedCode") as string;
+                return format;
             }
         }
 
         /// <summary>
+        /// Text for a code without its own message: the "ErrorMessageUndefinedCode" resource, or the
+        /// looked-up key when that resource is missing as well.
+        /// </summary>
+        private static string GetUndefinedCodeMessage(string resourceName)
+        {
+            string undefinedMessage = Application.Current.TryFindResource("ErrorMessageUndefinedCode") as string;
+            return undefinedMessage ?? resourceName;
+        }
+
+        /// <summary>
         /// Integer division groups codes by thousands, so 2105 and 2999 both read the title keyed
-        /// by Constants.errorTitleBase followed by 2. A missing key yields null rather than the
-        /// fallback, because TryFindResource does not throw.
+        /// by Constants.errorTitleBase followed by 2. A missing key falls back to the "SystemUnknown"
+        /// text, and to the title key itself when that resource is missing too.
         /// </summary>
         public static string GetExceptionMessageTitle(int errCode)
         {
             var digitRemovedZero = errCode / 1000;
             string resourceName = string.Format("{0}{1}", Constants.errorTitleBase, digitRemovedZero);
-            try
+            string title = Application.Current.TryFindResource(resourceName) as string;
+            if (title == null)
             {
-                return Application.Current.TryFindResource(resourceName) as string;
+                title = Application.Current.TryFindResource("SystemUnknown") as string;
             }
-            catch
-            {
-                return Application.Current.TryFindResource("SystemUnknown") as string;
-            }
+            return title ?? resourceName;
         }
     }    
 }
